Field types hidden in the field list come back as soon as another table or list of fields is loaded, so a screen that never wants certain types has to hide them again after every load. Let a host opt in to keeping its hidden types hidden across loads, and leave hosts that don't opt in exactly as they are today. Once types are hidden there is also no way to show everything again, so please provide one. If a load leaves nothing to show because every field is of a hidden type, listeners must still learn that no field is focused.

HideFieldTypeFilter writes its condition into the RowFilter of the current _DataView and nowhere else. Both LoadFieldList and LoadTable then build a fresh DataView over _DataTable, set its Sort to "order" and bind it to the grid. The fresh view has an empty RowFilter, so the condition disappears with the old view. The comment in LoadFieldList says so outright and tells the caller to hide the types again after loading. That is workable for a control loaded once, but awkward for one that moves between tables, because every load site has to remember a second call.

Take a table with two fields, Id of type Number and Created of type DateTime. After the first load the host calls HideFieldTypeFilter with DateTime, the RowFilter becomes "[type] not in ('DateTime')" and only Id is listed. On the next load of the same two fields, the present lines create a view with no filter and both rows show. With the new option on, the filter is copied onto the new view and only Id shows. With the option off, the result is still both rows.

I make this an option rather than the new default. Hosts may rely on a load starting unfiltered, and because row walks go through the view, silently keeping rows hidden would also change which fields are read back. KeepFieldTypeFilter therefore starts as false. It carries the same Browsable and Category attributes as the control's other settings, with a boolean DefaultValue so the designer writes nothing for hosts that leave it alone. The hosts I know of, such as the field lookup page and the table property panel, set ShowCheckbox and ShowIsNew in designer code and know nothing of the new setting, so they keep today's behaviour.

The other candidate is the base type filter that SetFilterBaseType fills. It doesn't fit, because its outcome counts only when LoadTable builds the cached rows for a table, so it decides which fields get into the cache and can't be changed afterwards. Hiding on the view is a display matter and can be undone, which is what a host wants here. I also don't want to store the filter text in a separate field. The old view is still held by _DataView when the new one is being made, so its RowFilter is the single source of truth, and a second copy could drift from it.

The two load methods repeat the same create, sort and bind steps, so adding the carry-over to each would duplicate one more rule. I move those steps into one private method, BindFieldView. It reads the old RowFilter before replacing _DataView, applies the "order" sort, and binds last, so the grid never sees the unfiltered rows in between. LoadTable still calls EndUpdate straight after binding and still puts the "New?" column back at index 99 after that, so the repaint bracket is unchanged.

Keeping a filter makes a missing piece more pressing. HideFieldTypeFilter called with no types leaves the current filter in place, so today the only way back to a full list is to load again. Once a filter survives loads, that route is gone as well. I could make the empty call clear the filter, but a host that passes a computed and possibly empty list would get a different result from the same call. A separate ClearFieldTypeFilter that empties RowFilter is explicit and leaves the existing call alone.

The empty-load notification needs care. Both loads raise FocusedFieldChanged when _DataTable.Rows.Count is zero or less, which is right as long as a freshly bound view shows every row. With a kept filter those two counts can differ. Suppose DateTime is hidden and the next table loaded holds a single DateTime field: _DataTable has 1 row, so the present condition is false and listeners may go on showing the previous field, while the grid is empty. Counting the view gives 0, and the event is raised.

Using _DataView.Count for both loads is safe when the option is off. The new view then has no RowFilter and the default row state filter, so it counts every row just added or copied, and the condition gives the same answer as before. When it does raise for a fully hidden load, the grid may also report a focus move of its own while rebinding, which would mean two notifications. That is harmless, since the event only tells listeners to read the current field again.

There is one limit I accept. The carry-over takes whatever is on the current view, so a host hides its types once after the first load, as now, and later loads follow. Turning the option on after a load has already dropped a filter doesn't bring that filter back, which seems the least surprising reading of "keep". Any other place that compares a row position with the table's count rather than the view's still has to be checked under hidden rows, but that question already exists today and I leave it alone.

A test should hide DateTime, load again through each of the two methods, and check that the listed fields contain no DateTime with the option on and do contain it with the option off. It should also check that ClearFieldTypeFilter brings the hidden rows back at once and that they stay visible after the next load. Last, it should load only fields of a hidden type with the option on and expect FocusedFieldChanged with no current field. The comments on _DataView and HideFieldTypeFilter say that every load loses the filter, so they have to change with the behaviour.

@@ -58,10 +58,15 @@
 		/// </summary>
 		private DataTable _DataTable = new DataTable();
 		/// <summary>
-		/// Recreated on each load; RowFilter set by HideFieldTypeFilter lives on this object, and
-		/// every row walk below goes through it, so filtered-out rows are skipped.
+		/// Recreated on each load; RowFilter set by HideFieldTypeFilter lives on this object and
+		/// is carried to the next one only when KeepFieldTypeFilter is on. Every row walk below
+		/// goes through it, so filtered-out rows are skipped.
 		/// </summary>
 		private DataView _DataView = new DataView();
+		/// <summary>
+		/// Read by BindFieldView each time a load replaces the view.
+		/// </summary>
+		private bool _KeepFieldTypeFilter = false;
 		/// <summary>
 		/// Null after LoadFieldList or LoadTable(null); RemoveSelectedField only edits a table's
 		/// collection when this is set.
@@ -164,17 +169,11 @@
 					 _FieldObject);
 			});
 
-			// A new view replaces the old one, which drops any RowFilter set by
-			// HideFieldTypeFilter. Call it again after loading.
-			this._DataView = new DataView(this._DataTable);
-			this._DataView.Sort = "order";
-
-			// Rebinding to the new view keeps the rows sorted on "order".
-			this.aMainGrid.DataSource = this._DataView;
+			this.BindFieldView();
 
 			// An empty grid raises no focus change, so listeners are told here that nothing is
-			// focused.
-			if (this._DataTable.Rows.Count <= 0)
+			// focused. The view is counted, because a kept type filter can hide every row.
+			if (this._DataView.Count <= 0)
 			{
 				this.FocusedFieldChanged(this, new EventArgs());
 			}
@@ -252,17 +251,14 @@
 
 			// The copy, not the cached table, is bound, so edits made in the grid do not reach the
 			// cache.
-			this._DataView = new DataView(this._DataTable);
-			this._DataView.Sort = "order";
-
-			this.aMainGrid.DataSource = this._DataView;
+			this.BindFieldView();
 			this.aMainGrid.EndUpdate();
 
 			// Rebinding can move the column, so it is put back last.
 			if (this.ShowIsNew)
 				this.aIsNew.VisibleIndex = 99;
 
-			if (this._DataTable.Rows.Count <= 0)
+			if (this._DataView.Count <= 0)
 			{
 				this.FocusedFieldChanged(this, new EventArgs());
 			}
@@ -394,6 +390,19 @@
 		}
 
 		/// <summary>
+		/// When on, types hidden by HideFieldTypeFilter stay hidden after the next load. When off,
+		/// each load shows every type again.
+		/// </summary>
+		[Browsable(true)]
+		[Category("GENERAL")]
+		[DefaultValue(false)]
+		public bool KeepFieldTypeFilter
+		{
+			get { return this._KeepFieldTypeFilter; }
+			set { this._KeepFieldTypeFilter = value; }
+		}
+
+		/// <summary>
 		/// Name, caption, tick and "New?" columns stay visible.
 		/// </summary>
 		public void HideDetailInfo()
@@ -849,7 +858,7 @@
 
 		/// <summary>
 		/// Example: (Number, DateTime) builds the filter "[type] not in ('Number','DateTime')". The
-		/// next load makes a new view without it.
+		/// next load drops it unless KeepFieldTypeFilter is on.
 		/// </summary>
 		public void HideFieldTypeFilter(params FieldBaseType[] pType)
 		{
@@ -859,6 +868,31 @@
 
 			if (_Types.Count() > 0)
 				this._DataView.RowFilter = string.Format("[type] not in ({0})", string.Join(",", _Types));
+		}
+
+		/// <summary>
+		/// Shows the rows hidden by HideFieldTypeFilter again; a later load then has no filter to
+		/// keep.
+		/// </summary>
+		public void ClearFieldTypeFilter()
+		{
+			this._DataView.RowFilter = string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the view with one over the current _DataTable and binds the grid to it.
+		/// </summary>
+		private void BindFieldView()
+		{
+			// Read before the old view is replaced, because the filter lives only there.
+			var _RowFilter = this._KeepFieldTypeFilter ? this._DataView.RowFilter : string.Empty;
+
+			this._DataView = new DataView(this._DataTable);
+			this._DataView.Sort = "order";
+			this._DataView.RowFilter = _RowFilter;
+
+			// Rebinding to the new view keeps the rows sorted on "order".
+			this.aMainGrid.DataSource = this._DataView;
 		}
 
 		/// <summary>
